A dependent record holds a birth date but gives no way to learn the dependent's age, so each screen or rule that needs it must work it out alone. A dependent created without a birth date carries a placeholder, which would yield a nonsense age. We want the age in completed years on a chosen date, and no age when none can be known. The table mapping and JSON must stay unchanged.

RH_DependenteDTO exposes DataNascimento as a plain DateTime and offers nothing that turns it into an age. The constructor sets DataNascimento to UtilClasses.DataHoraMinima, and its comment says that a dependent created without a real date carries that value. Code that needs an age therefore has to know two things: how to count completed years, and that one particular date means no date was given. The second fact belongs to this class, because its constructor puts the value there, so I want the calculation here as well.

I add a method, CalcularIdade, which takes the reference date as a parameter, instead of a property based on today's date. A public getter would be picked up by the JSON serializer and would need attributes to keep it out of the output and the table mapping. The employee form also reads RH_DependenteDTO rows from a grid, where a new property could probably appear as an extra column. A method avoids all of that. The explicit date lets a caller ask for the age on a given day, such as the start of a health plan, and it makes the result repeatable in a test.

The result is int?, because zero is a valid age for a baby and cannot also mean unknown. The method returns null when DataNascimento is at or before UtilClasses.DataHoraMinima, and also when the birth date falls after the reference date. I use "at or before" so that a default DateTime, which cannot be later than that minimum, is treated as missing too. Both dates are reduced to their date part before they are compared with each other, so a time of day in either value cannot shift the birthday.

Subtracting the years alone is not enough. For a birth date of 20 August 2010 and a reference of 19 August 2024, the subtraction gives 14, although the birthday is still a day away. Today the class offers only the birth date, so a caller could easily stop at that 14. The new method moves the reference back 14 years to 19 August 2010, sees that the birth date is later, and returns 13. With a reference of 20 August 2024 it returns 14. For someone born on 29 February 2012, a reference of 28 February 2023 gives 10 and 1 March 2023 gives 11. That is a choice of convention, so I state it in a comment.

Tests should pin down the day before the birthday and the birthday itself, the two leap-day cases, a birth date equal to the reference date, which gives 0, and a birth date after it, which gives null. They should also check that a freshly constructed dependent returns null. The constructor comment should mention how the placeholder is treated, so that anyone who changes that default knows the age calculation relies on it. No existing property, attribute or default changes, so the form's assignments behave as they do now.

@@ -37,7 +37,8 @@
             this.CodigoFuncionario = 0;
             this.Nome = String.Empty;
             // The birth date starts at UtilClasses.DataHoraMinima rather than a real date, so a
-            // dependent created without one carries that value.
+            // dependent created without one carries that value. CalcularIdade reads it as "no birth
+            // date" and gives no age for it.
             this.DataNascimento = UtilClasses.DataHoraMinima;
             this.Parentesco = String.Empty;
             // Set through the bool property, so after construction the backing string already
@@ -151,5 +152,40 @@
             set { _sexo = value; }
         }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Calcula a idade do dependente, em anos completos, na data de referência.
+        /// Retorna null se a data de nascimento não foi informada ou se é posterior à referência
+        /// </summary>
+        public int? CalcularIdade(DateTime pDataReferencia)
+        {
+            // UtilClasses.DataHoraMinima means that no birth date was given.
+            if (this.DataNascimento <= UtilClasses.DataHoraMinima)
+            {
+                return null;
+            }
+
+            DateTime nascimento = this.DataNascimento.Date;
+            DateTime referencia = pDataReferencia.Date;
+
+            if (nascimento > referencia)
+            {
+                return null;
+            }
+
+            int idade = referencia.Year - nascimento.Year;
+
+            // Takes one year off while the birthday is still to come in the reference year. Someone
+            // born on 29 February completes the year on 1 March when that year is not a leap year.
+            if (nascimento > referencia.AddYears(-idade))
+            {
+                idade--;
+            }
+
+            return idade;
+        }
+        #endregion
     }
 }
